Blending into the one-byte value layout goes wrong wherever the mask is partial. The mask weakens the source's alpha but leaves its value at full strength, so a dark source comes out too light, and at low coverage it can vanish completely. The three-byte RGB layout gives the expected halfway result for the same input.

Both value overloads should treat a partial mask as the RGB ones do. The layouts without destination alpha should follow one shared rule, so they cannot drift apart again. Fully masked and unmasked pixels, and all RGB output, must stay as they are.

The four overloads in question write to destinations that store no alpha: DeployDatabase writes three-byte RGB and CloneDirectory writes single values. Each one spells out the same arithmetic for itself: the smaller of two cross-weighted products, plus an outer source term, plus an outer destination term, plus 255, shifted right by eight. The RGB pair and the value pair agree on that formula but disagree on what a partial mask does before it runs.

In DeployDatabase, a mask byte below 255 scales red, green, blue and alpha together. In CloneDirectory the same branch scales only alpha, and the comment there even says that the value stays at full strength. That single difference is the defect, because the formula that follows expects a source colour that has already been weighted by its alpha.

The formula itself shows this. The overlap term compares the source value times the destination alpha with the destination value times the source alpha. Those two products are only comparable if the source value already carries its own alpha. Once the mask has cut alpha to half while the value stays whole, the source side is roughly twice as large as it should be, and Math.Min picks the wrong side or a number that is too big.

A concrete case is value 50 with alpha 255, destination 200 and mask 128. Today alpha becomes 128, the overlap is Math.Min(12750, 25600) = 12750, the destination keeps 200 × 127 = 25400, and (12750 + 25400 + 255) >> 8 is 150. Half coverage of a 50 over a 200 should land near 125. The RGB overload given red 50 and the same alpha, mask and destination does produce 125, since it scales red to 25 first.

It gets worse at lower coverage. With mask 64 the alpha becomes 64, the overlap is Math.Min(12750, 12800) = 12750, and the destination keeps 200 × 191 = 38200. The sum with 255 is 51205, which shifts down to 200. The dark source has no effect whatsoever at a quarter coverage. With the value scaled as well it becomes 13, the overlap is 3315, and the result is 41770 >> 8 = 163, close to the exact blend of 162.5.

I considered whether the value might be meant as an unweighted one, which would make the present code deliberate. That reading does not rescue it: an unweighted value would have to be multiplied by the source alpha inside the overlap, and nothing there does so. At full source alpha the two readings coincide anyway, and the examples above still come out wrong. So scaling the value with its alpha is the correction that fits the formula as it stands.

The smallest repair would be one extra scaling statement in each CloneDirectory overload. I would rather go further, because the bug exists precisely where the same steps are written out by hand several times and one copy differs. Two small private static functions cover it: ScaleByMask brings one byte down to the mask's coverage, and BlendOntoOpaque blends one channel onto a destination with no alpha. All four overloads then call the same pair, and a future adjustment to the rule reaches every one of them.

BlendOntoOpaque can be simpler than the formula it replaces. With the destination alpha fixed at 255, invSrcAlpha is always 0, so the outer source term contributes nothing. What remains is Math.Min(srcChannel * 255, dstChannel * srcAlpha) plus dstChannel * (255 - srcAlpha). The overlap can never exceed dstChannel * srcAlpha, so the sum before rounding is at most dstChannel * 255 and the cast to byte cannot wrap.

For RGB this must be arithmetic-neutral, and it is. Source red 100 with alpha 128 after masking over destination red 200 gives 25500 for the overlap and 25400 for the uncovered part, and 51155 >> 8 is 199, exactly as the current expression yields. Only a term that was always zero disappears, along with the local alpha that existed just to hold 0xFF.

The rounding in the mask step stays as it is too. Adding 255 before the shift rounds upward, so a nonzero byte under a nonzero mask never becomes zero, and a value that does not exceed its alpha still does not exceed it afterwards. I keep the branch that skips scaling at 255, even though scaling by 255 returns the same byte, because it spares opaque pixels the extra calls. The test for a zero alpha after masking also stays, so a fully transparent source still leaves the destination untouched.

The names in CloneDirectory deserve attention while I am there. The constant srcAlpha is really the destination's alpha, srcAlpha2 is really the source value, and the real source alpha is called alpha. That makes the missing scaling easy to overlook. With the constant gone I can call the two inputs srcValue and srcAlpha, which matches how the RGB loops already speak. I also read the mask byte once into a local named coverage, so the condition and the scaling visibly use the same number.

The packed-value overload needs the same treatment. It takes alpha from bits 8 to 15 and the value from bits 0 to 7, and it refreshes them for each pixel because masking overwrites alpha. Now masking overwrites both, so the refresh inside the loop matters for the value as well; moving it out would let one partially masked pixel weaken the source for all those after it. I keep it where it is and correct the comment accordingly.

Callers need no change. The program builds this class through its parameterless constructor and keeps it in a table of blenders, and every override keeps its signature. What they will notice is darker output at partially masked pixels in the value layout wherever the source is darker than the destination. A source that is lighter, such as value 255 over destination 100 at mask 128, still yields 100. Any saved reference images that contain such edges would probably have to be refreshed.

A test should pin the value overloads at mask 0, 64, 128 and 255 with value 50, alpha 255 and destination 200, expecting 200, 163, 125 and 50. Running the same numbers through the RGB overloads and demanding equal bytes guards against the two drifting apart. A run of several pixels with the packed value under mixed masks would catch a source that is not restored between pixels, and an RGB case such as the 199 above confirms that the shared function changes nothing there.

@@ -261,6 +261,31 @@
         #region Предопределение объекта-маски
 
         /// <summary>
+        /// Brings one source byte, whether colour, value or alpha, down to the coverage given by a
+        /// mask byte. A coverage of 255 returns the byte unchanged, and a nonzero byte stays
+        /// nonzero under any nonzero coverage.
+        /// </summary>
+        private static byte ScaleByMask(byte channel, byte coverage)
+        {
+            return (byte)((channel * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Blends one channel onto a destination that stores no alpha and so counts as opaque. The
+        /// source channel must already be weighted by srcAlpha.
+        /// </summary>
+        private static byte BlendOntoOpaque(byte srcChannel, byte srcAlpha, byte dstChannel)
+        {
+            // No part of the source lies outside an opaque destination, so only the overlap and the
+            // uncovered rest of the destination count. Their sum is at most dstChannel × 255, which
+            // keeps the result within a byte.
+            int overlap = Math.Min(srcChannel * 255, dstChannel * srcAlpha);
+            int uncovered = dstChannel * (255 - srcAlpha);
+
+            return (byte)((overlap + uncovered + 255) >> 8);
+        }
+
+        /// <summary>
         /// Предопределение объекта-маски по алгоритму &quot;EditorialList&quot;.
         /// </summary>
         /// <param name="syncObjectHandle">Результирующий объект-маска</param>
@@ -275,22 +300,23 @@
             {
                 // The source is four-byte RGBA at nodeID + (i << 2), and the destination is
                 // three-byte RGB at firstNode + 3i with no alpha byte.
-                byte alpha, blue, green, red, srcAlpha, srcRed, srcGreen, srcBlue;
-                for (int index = 0; index < nodeInstance; index++)
-                {
-                    if (lastCaption[optionsLength + index] != 0)
+                byte blue, green, red, srcAlpha, srcRed, srcGreen, srcBlue;
+                for (int index = 0; index < nodeInstance; index++)
+                {
+                    byte coverage = lastCaption[optionsLength + index];
+                    if (coverage != 0)
                     {
                         srcRed = handlerID[nodeID + (index << 2)];
                         srcGreen = handlerID[nodeID + (index << 2) + 1];
                         srcBlue = handlerID[nodeID + (index << 2) + 2];
                         srcAlpha = handlerID[nodeID + (index << 2) + 3];
 
-                        if (lastCaption[optionsLength + index] < 255)
-                        {
-                            srcRed = (byte)((srcRed * lastCaption[optionsLength + index] + 255) >> 8);
-                            srcGreen = (byte)((srcGreen * lastCaption[optionsLength + index] + 255) >> 8);
-                            srcBlue = (byte)((srcBlue * lastCaption[optionsLength + index] + 255) >> 8);
-                            srcAlpha = (byte)((srcAlpha * lastCaption[optionsLength + index] + 255) >> 8);
+                        if (coverage < 255)
+                        {
+                            srcRed = ScaleByMask(srcRed, coverage);
+                            srcGreen = ScaleByMask(srcGreen, coverage);
+                            srcBlue = ScaleByMask(srcBlue, coverage);
+                            srcAlpha = ScaleByMask(srcAlpha, coverage);
                         }
 
                         if (srcAlpha != 0)
@@ -298,19 +324,12 @@
                             red = syncObjectHandle[firstNode + 3 * index];
                             green = syncObjectHandle[firstNode + 3 * index + 1];
                             blue = syncObjectHandle[firstNode + 3 * index + 2];
-                            // The destination has no alpha byte and is taken as opaque. That makes
-                            // invSrcAlpha 0, so the source colour enters only through the Math.Min
-                            // term.
-                            alpha = 0xFF;
-
-                            byte invSrcAlpha = (byte)(255 - alpha), invAlpha = (byte)(255 - srcAlpha);
-
                             // Example with source red 100, alpha 128 after masking, and
                             // destination red 200: Math.Min(25500, 25600) = 25500, plus 200 × 127
-                            // = 25400, gives (25500 + 0 + 25400 + 255) >> 8 = 51155 >> 8 = 199.
-                            red = (byte)((Math.Min(srcRed * alpha, red * srcAlpha) + srcRed * invSrcAlpha + red * invAlpha + 255) >> 8);
-                            green = (byte)((Math.Min(srcGreen * alpha, green * srcAlpha) + srcGreen * invSrcAlpha + green * invAlpha + 255) >> 8);
-                            blue = (byte)((Math.Min(srcBlue * alpha, blue * srcAlpha) + srcBlue * invSrcAlpha + blue * invAlpha + 255) >> 8);
+                            // = 25400, gives (25500 + 25400 + 255) >> 8 = 51155 >> 8 = 199.
+                            red = BlendOntoOpaque(srcRed, srcAlpha, red);
+                            green = BlendOntoOpaque(srcGreen, srcAlpha, green);
+                            blue = BlendOntoOpaque(srcBlue, srcAlpha, blue);
 
                             // Only colour is written back, and no alpha is computed for a buffer
                             // without an alpha slot.
@@ -335,10 +354,11 @@
         internal override void DeployDatabase(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
         {
             {
-                byte alpha, blue, green, red, srcAlpha, srcRed, srcGreen, srcBlue;
-                for (int index = 0; index < nodeInstance; index++)
-                {
-                    if (nodeID[lastCaption + index] != 0)
+                byte blue, green, red, srcAlpha, srcRed, srcGreen, srcBlue;
+                for (int index = 0; index < nodeInstance; index++)
+                {
+                    byte coverage = nodeID[lastCaption + index];
+                    if (coverage != 0)
                     {
                         // The colour is unpacked for each pixel because the mask step overwrites
                         // all four channels.
@@ -347,12 +367,12 @@
                         srcGreen = (byte)((handlerID >> 8) & 0xFF);
                         srcBlue = (byte)((handlerID >> 0) & 0xFF);
 
-                        if (nodeID[lastCaption + index] < 255)
-                        {
-                            srcRed = (byte)((srcRed * nodeID[lastCaption + index] + 255) >> 8);
-                            srcGreen = (byte)((srcGreen * nodeID[lastCaption + index] + 255) >> 8);
-                            srcBlue = (byte)((srcBlue * nodeID[lastCaption + index] + 255) >> 8);
-                            srcAlpha = (byte)((srcAlpha * nodeID[lastCaption + index] + 255) >> 8);
+                        if (coverage < 255)
+                        {
+                            srcRed = ScaleByMask(srcRed, coverage);
+                            srcGreen = ScaleByMask(srcGreen, coverage);
+                            srcBlue = ScaleByMask(srcBlue, coverage);
+                            srcAlpha = ScaleByMask(srcAlpha, coverage);
                         }
 
                         if (srcAlpha != 0)
@@ -360,15 +380,11 @@
                             red = syncObjectHandle[firstNode + 3 * index];
                             green = syncObjectHandle[firstNode + 3 * index + 1];
                             blue = syncObjectHandle[firstNode + 3 * index + 2];
-                            // The destination is opaque again: the Math.Min term carries the
-                            // source, and the destination keeps 255 − srcAlpha of its own colour.
-                            alpha = 0xFF;
-
-                            byte invSrcAlpha = (byte)(255 - alpha), invAlpha = (byte)(255 - srcAlpha);
-
-                            red = (byte)((Math.Min(srcRed * alpha, red * srcAlpha) + srcRed * invSrcAlpha + red * invAlpha + 255) >> 8);
-                            green = (byte)((Math.Min(srcGreen * alpha, green * srcAlpha) + srcGreen * invSrcAlpha + green * invAlpha + 255) >> 8);
-                            blue = (byte)((Math.Min(srcBlue * alpha, blue * srcAlpha) + srcBlue * invSrcAlpha + blue * invAlpha + 255) >> 8);
+                            // The destination is opaque again and keeps 255 − srcAlpha of its own
+                            // colour.
+                            red = BlendOntoOpaque(srcRed, srcAlpha, red);
+                            green = BlendOntoOpaque(srcGreen, srcAlpha, green);
+                            blue = BlendOntoOpaque(srcBlue, srcAlpha, blue);
 
                             syncObjectHandle[firstNode + 3 * index] = red;
                             syncObjectHandle[firstNode + 3 * index + 1] = green;
@@ -391,36 +407,34 @@
         /// <param name="optionsLength">Индекс начала вычисления объекта-маски</param>
         internal override void CloneDirectory(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
         {
-            // The constant stands for an opaque one-byte destination, while the source supplies
-            // two bytes per pixel, a value and then its alpha.
-            const byte srcAlpha = 0xFF;
-            {
-                byte alpha, srcAlpha2, dstValue;
-                for (int index = 0; index < nodeInstance; index++)
-                {
-                    if (lastCaption[optionsLength + index] != 0)
+            // The source supplies two bytes per pixel, a value and then its alpha, while the
+            // one-byte destination counts as opaque.
+            {
+                byte srcAlpha, srcValue, dstValue;
+                for (int index = 0; index < nodeInstance; index++)
+                {
+                    byte coverage = lastCaption[optionsLength + index];
+                    if (coverage != 0)
                     {
                         // Pixel i reads the source value at nodeID + 2i and its alpha at nodeID +
-                        // 2i + 1. Only the alpha is scaled by a partial mask here; the value stays
-                        // at full strength.
-                        srcAlpha2 = handlerID[nodeID + (index << 1)];
-                        alpha = handlerID[nodeID + (index << 1) + 1];
-
-                        if (lastCaption[optionsLength + index] < 255)
-                        {
-                            alpha = (byte)((alpha * lastCaption[optionsLength + index] + 255) >> 8);
-                        }
-
-                        if (alpha != 0)
+                        // 2i + 1. A partial mask scales both, so the value stays in step with its
+                        // alpha.
+                        srcValue = handlerID[nodeID + (index << 1)];
+                        srcAlpha = handlerID[nodeID + (index << 1) + 1];
+
+                        if (coverage < 255)
+                        {
+                            srcValue = ScaleByMask(srcValue, coverage);
+                            srcAlpha = ScaleByMask(srcAlpha, coverage);
+                        }
+
+                        if (srcAlpha != 0)
                         {
                             dstValue = syncObjectHandle[firstNode + index];
 
-                            byte invSrcAlpha = (byte)(255 - srcAlpha), invAlpha = (byte)(255 - alpha);
-
-                            // With the destination opaque, invSrcAlpha is 0. Example: value 200,
-                            // alpha 255 and destination 100 give Math.Min(51000, 25500) = 25500,
-                            // and (25500 + 0 + 0 + 255) >> 8 = 100.
-                            dstValue = (byte)((Math.Min(srcAlpha2 * srcAlpha, dstValue * alpha) + srcAlpha2 * invSrcAlpha + dstValue * invAlpha + 255) >> 8);
+                            // Example: value 200, alpha 255 and destination 100 under a full mask
+                            // give Math.Min(51000, 25500) = 25500, and (25500 + 0 + 255) >> 8 = 100.
+                            dstValue = BlendOntoOpaque(srcValue, srcAlpha, dstValue);
                                 
                             syncObjectHandle[firstNode + index] = dstValue;
                         }
@@ -442,33 +456,32 @@
         {
             // In the single-value form, alpha comes from bits 8–15 of the int and the value from
             // bits 0–7.
-            const byte srcAlpha = 0xFF;
-            {
-                byte alpha, srcAlpha2, dstValue;
-                for (int index = 0; index < nodeInstance; index++)
-                {
-                    if (nodeID[lastCaption + index] != 0)
-                    {
-                        // The values are read again for each pixel because the mask scaling below
-                        // overwrites alpha.
-                        alpha = (byte)((handlerID >> 8) & 0xFF);
-                        srcAlpha2 = (byte)((handlerID >> 0) & 0xFF);
-
-                        if (nodeID[lastCaption + index] < 255)
-                        {
-                            alpha = (byte)((alpha * nodeID[lastCaption + index] + 255) >> 8);
-                        }
-
-                        if (alpha != 0)
+            {
+                byte srcAlpha, srcValue, dstValue;
+                for (int index = 0; index < nodeInstance; index++)
+                {
+                    byte coverage = nodeID[lastCaption + index];
+                    if (coverage != 0)
+                    {
+                        // Both are read again for each pixel because the mask scaling below
+                        // overwrites them.
+                        srcAlpha = (byte)((handlerID >> 8) & 0xFF);
+                        srcValue = (byte)((handlerID >> 0) & 0xFF);
+
+                        if (coverage < 255)
+                        {
+                            srcValue = ScaleByMask(srcValue, coverage);
+                            srcAlpha = ScaleByMask(srcAlpha, coverage);
+                        }
+
+                        if (srcAlpha != 0)
                         {
                             dstValue = syncObjectHandle[firstNode + index];
 
-                            byte invSrcAlpha = (byte)(255 - srcAlpha), invAlpha = (byte)(255 - alpha);
-
-                            // Example with alpha 128, value 50 and destination 200:
-                            // Math.Min(12750, 25600) = 12750, plus 200 × 127 = 25400 and 255,
-                            // gives 38405 >> 8 = 150.
-                            dstValue = (byte)((Math.Min(srcAlpha2 * srcAlpha, dstValue * alpha) + srcAlpha2 * invSrcAlpha + dstValue * invAlpha + 255) >> 8);
+                            // Example with value 50, alpha 255, mask 128 and destination 200: the
+                            // mask leaves value 25 and alpha 128, Math.Min(6375, 25600) = 6375,
+                            // plus 200 × 127 = 25400 and 255, gives 32030 >> 8 = 125.
+                            dstValue = BlendOntoOpaque(srcValue, srcAlpha, dstValue);
 
                             syncObjectHandle[firstNode + index] = dstValue;
                         }
